When a player names a faction in a command, the word must match the name exactly as the current language writes it. Someone on a keyboard without the Norse letters cannot type such a name, a two-word name joined with a hyphen is not recognised, and an English word means nothing once the game runs in another language. Players should be able to use plain unaccented letters, hyphens or underscores for spaces, and for the first four factions the same English words in every language. Every word understood today must keep choosing the same faction.

Parse takes a word that a player typed and returns a faction number, or 0 when nothing fits. After trying the word as a number, it goes through the factions in order and compares the word with `Name(f)` in lowercase. A faction fits when the name equals the word, ends in it after a space, or contains it when it has at least three characters. The diagnostics command passes its fourth argument here, so this decides what an admin can type at a console.

The comparison knows only one spelling, the one the current translation shows. Suppose faction 4 is shown as "the Sækonungar" and the player types "saekon". The equality and the containment test both fail on the letter æ, the ending does not apply, and the result is 0. If faction 2 is "the Ashen Host" and the player types "ashen-host", the hyphen defeats it in the same way. A console argument is probably split at spaces, so joining the two words is the natural thing to try. And when a translation has no "ashen" in its name at all, "ashen" gives 0 too, although the same word works in an English game.

I keep the present comparison as a first pass over all factions and only when it finds nothing try a second, more forgiving one. Folding both sides inside the existing loop would be shorter, but then an earlier faction could win on its folded name over a later one that matches as written today. With two passes, any word that finds a faction now finds the same one afterwards. The rule itself moves into `Fits`, so that both passes share one definition of a match, including the three-character minimum for a fragment.

The second pass compares plain spellings. `PlainLetters` lowercases the text, decomposes it, drops the combining marks and recomposes what is left. Decomposition does not help with æ, œ, ø, ð, þ, ß, đ or ł, which are letters in their own right, so those are spelled out by hand. That is the part that matters most for names of this kind: "saekon" now meets "the saekonungar" and gives 4, and a name written with ð can be typed with d.

Anything that is neither a letter nor a digit becomes a single space, so "ashen-host" and "ashen_host" both turn into "ashen host" and give 2. I considered removing separators altogether, which would also accept "ashenhost", but then fragments could match across the boundary between two words: "eas" would be found inside "theashenhost". Keeping the space avoids such accidents and leaves the whole-word ending test meaningful.

For words that work in every language I add a small table, `PlainWords`, indexed by number like `Groups`. Deriving it from `Groups` looks tempting, since those strings never change with the language, but they carry the MP_ prefix and run "AshenHost" together. Worse, the fifth entry is "MP_Faction5", so typing just "faction" would silently pick faction 5. The fifth therefore has an empty entry and is still reached by its number or its translated name. An empty entry cannot match, because a word that folds to nothing returns 0 before the second loop starts.

The number branch returns before either pass, so an out-of-range number such as "7" still gives 0 and never reaches the looser comparison. A word made only of punctuation folds to an empty string and also gives 0, unless the first pass already finds it in a name. Parse keeps its signature, so the command needs no change, and a word that still fits nothing yields the same 0 as before. `Normalize` can throw on half a surrogate pair; a console should not hand over such a word, so I do not guard against it.

Some limits remain on purpose. Factions are still tried in order, so a fragment common to several names picks the lowest number, as it does now. An English word together with its article, such as "the-ashen-host", works only where the shown name contains it, because the table holds the bare words. Parse also goes on returning a number without asking whether that faction is taking part in the session, which is a separate question for whoever uses the result.

A test should pin both halves. Where the shown names are English, "ashen" and "2" must go on giving 2 and "7" must go on giving 0, while "ashen-host" and "ashen_host" must now give 2. With a name containing æ or ð, the plain spelling must find its faction, and so must the accented one. With a translation that shares no word with the English name, "ashen" must give 2 and "ulfhednar" 3. Finally "--" and an unknown word must give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -25,6 +26,12 @@
         /// <summary>Character.m_group of each faction's fighters, by number.</summary>
         public static string[] Groups = { "", "MP_Hearthguard", "MP_AshenHost", "MP_Ulfhednar", "MP_Saekonungar", "MP_Faction5" };
 
+        /// <summary>
+        /// What a player can type for each faction in any language, by number, in the letters PlainLetters leaves.
+        /// The fifth has no such word and goes by its number or its shown name.
+        /// </summary>
+        private static readonly string[] PlainWords = { "", "hearthguard", "ashen host", "ulfhednar", "saekonungar", "" };
+
         public static bool Valid(int faction) { return faction >= 1 && faction <= Count; }
 
         public static bool IsNew(int faction) { return faction >= 3 && faction <= Count; }
@@ -44,7 +51,10 @@
             return name.Length == 0 ? name : char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
 
-        /// <summary>A faction from a word a player typed: its number, or a word of its name; 0 when none fits.</summary>
+        /// <summary>
+        /// A faction from a word a player typed: its number, or a word of its name; 0 when none fits. The name as the
+        /// game shows it goes first, then the same name in plain letters and the word that holds in every language.
+        /// </summary>
         public static int Parse(string word)
         {
             if (string.IsNullOrEmpty(word)) return 0;
@@ -52,10 +62,21 @@
             if (int.TryParse(word, out int number)) return Valid(number) ? number : 0;
             for (int f = 1; f <= Count; f++)
             {
-                string name = Name(f).ToLowerInvariant();
-                if (name == word || name.EndsWith(" " + word) || (word.Length >= 3 && name.Contains(word))) return f;
+                if (Fits(Name(f).ToLowerInvariant(), word)) return f;
+            }
+            string plain = PlainLetters(word);
+            if (plain.Length == 0) return 0;
+            for (int f = 1; f <= Count; f++)
+            {
+                if (Fits(PlainLetters(Name(f)), plain) || Fits(PlainWords[f], plain)) return f;
             }
             return 0;
+        }
+
+        /// <summary>Whether a typed word means a name: all of it, its last word, or any three letters or more of it.</summary>
+        private static bool Fits(string name, string word)
+        {
+            return name == word || name.EndsWith(" " + word) || (word.Length >= 3 && name.Contains(word));
         }
 
         /// <summary>1 for the same side, -1 for sides at war (the Ashen Host with everyone), 0 otherwise.</summary>
@@ -72,5 +93,31 @@
 
         /// <summary>Whether a faction turns away someone sworn to another side it is at war with.</summary>
         public static bool Refuses(int id, int sworn) { return AtWar(id, sworn); }
+
+        /// <summary>A text in small plain letters: no accents, the Norse letters spelled out, one space between words.</summary>
+        private static string PlainLetters(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                switch (c)
+                {
+                    case 'æ': plain.Append("ae"); break;
+                    case 'œ': plain.Append("oe"); break;
+                    case 'ø': plain.Append('o'); break;
+                    case 'ð':
+                    case 'đ': plain.Append('d'); break;
+                    case 'þ': plain.Append("th"); break;
+                    case 'ß': plain.Append("ss"); break;
+                    case 'ł': plain.Append('l'); break;
+                    default:
+                        if (char.IsLetterOrDigit(c)) plain.Append(c);
+                        else if (plain.Length > 0 && plain[plain.Length - 1] != ' ') plain.Append(' ');
+                        break;
+                }
+            }
+            return plain.ToString().TrimEnd().Normalize(NormalizationForm.FormC);
+        }
     }
 }
